The distant vertical mask compares the sun's height with the full obstruction height, as if the shaded point always sat level with the foot of the obstacle. Let users state how high that point is, so raised elements aren't wrongly shaded; masks that don't state it must give today's results.

The calculation projects the sun onto the obstruction's distance to get Dd, then sets m_FfDir to 0 when Dd is below m_Hpe. Both heights are thus implicitly measured from the same level, that of the shaded point. An element several metres up sees only the part of the obstacle that rises above it, but the mask has no way to express that, so direct sun is cut off too early.

I could leave it to whoever fills in Hpe to subtract the difference beforehand, since that property can be set. That would turn the obstacle's height into a mixed figure and lose the real one. I prefer a separate settable height, zero by default, with the subtraction done just before the comparison. Hpe keeps its meaning, and ExtensionsManager and COMETH_Batiment, which build the mask from its definition alone, get an unchanged comparison because subtracting zero alters nothing.

With m_De = 10, a sun height of 30° and alpha = 0, Dd is about 5.77. An m_Hpe of 8 gives m_FfDir = 0 today wherever the element stands. With the shaded point at 3, the useful height is 5, Dd is no longer below it, and the coefficient stays at 1. Conversely, a point 3 below the foot with m_Hpe = 5 has a useful height of 8 and becomes shaded, where today it stays at 1.

The positive-height guard has to cover the difference as well: a point at or above the top must never be shaded, even when Dd is negative because the sun is below the horizon. I also keep the test on m_Hpe itself, so that a mask of zero height doesn't start blocking the sun merely because the point is set below its foot. Tests should pin down the zero default, both examples, a point exactly level with the top, and zero m_Hpe with a negative point height. The worked example in the comment has to speak of the useful height too.

@@ -93,6 +93,21 @@
                 m_Hpe = value;
             }
         }
+        private double m_Hauteur_Recepteur = 0;
+        /// <summary>
+        /// Hauteur du point ombre par rapport au pied du masque, negative s'il est plus bas
+        /// </summary>
+        public double Hauteur_Recepteur
+        {
+            get
+            {
+                return m_Hauteur_Recepteur;
+            }
+            set
+            {
+                m_Hauteur_Recepteur = value;
+            }
+        }
         #endregion Protected Champs ou Proprietes
 
 
@@ -156,13 +171,15 @@
 	// the division by cos(alpha) away from zero.
 	alpha = (Climat.As.Valeur - EnvironnementProcheDuProjet.Alpha[aId_Ori] ) * Cst.Pi / 180.0;
 	if ((Math.Cos(alpha)  >= 5e-05)) {
-		if ((m_Hpe > 0))
+		// hauteur is the part of the obstruction that rises above the shaded point.
+		double hauteur = m_Hpe - m_Hauteur_Recepteur;
+		if ((m_Hpe > 0) && (hauteur > 0))
 		{
 			// Dd = m_De·tan(Hs)/cos(alpha), and the sun counts as blocked when Dd is less than
-			// m_Hpe. Example: m_De = 10, Hs = 30°, alpha = 0 gives Dd ≈ 5.77, so m_Hpe = 8 sets
-			// FfDir = 0 while m_Hpe = 5 leaves it at 1.
+			// hauteur. Example: m_De = 10, Hs = 30°, alpha = 0 gives Dd ≈ 5.77, so hauteur = 8 sets
+			// FfDir = 0 while hauteur = 5 leaves it at 1.
 			Dd = ((m_De * Math.Tan(((Climat.Hs.Valeur * Cst.Pi) / 180.0))) / Math.Cos(alpha));
-			if ((Dd < m_Hpe))
+			if ((Dd < hauteur))
             {
 				m_FfDir = 0;
 				m_FfDir = 0;}}
